Generated automation summaries come back exactly as the prompt engine replies. If the model wraps its answer in a code fence or quotation marks, or puts "Summary:" in front, all of that ends up in the text handed to the caller. A reply with no text at all passes as a successful summary. Generated summaries should be plain description text without such wrapping, with the wording itself left alone. A reply with nothing in it should count as a failed generation: logged, and returned as null like any other failed prompt, so callers have one case to handle.

GenerateSummary currently ends in a bare return of whatever mAutopilotPromptEngine.ExecutePrompt gives back. The prompt carries the automation's syntax in the rasl placeholder, and the reply goes to the caller untouched. That is fine as long as the reply is nothing but the summary, and nothing here makes sure of it.

Language models often dress up an answer. They put it in a code fence, especially when the input looks like code, they put quotation marks around it, or they open with a label such as "Summary:". Whether the prompt text already discourages this is something I would still have to check, but an instruction in a prompt is a request and not a guarantee. The caller asked for a description, so the decoration should come off here, where the reply is first received.

The second gap is the empty reply. The comment above the try block says that failures of the prompt call are reported as null and that callers must handle a missing summary. A reply of only spaces is not an exception, so today it goes out as a string that looks like success. A caller that checks only for null would probably take the blank text for a real description. I want that case to join the failure the comment already describes.

For the empty case I throw an InvalidOperationException inside the try block, so it lands in the existing catch. Returning null directly would be shorter, but then one kind of missing summary would leave a log entry and the other would not. A null reply from the engine takes the same route: the caller still gets null as before, but the log now says why. The result type and the signature stay as they are, and so does the ArgumentNullException for a null automator.

Take a reply that is a fence tagged text, containing the line "Summary: Opens the order list." with quotation marks around the whole line. Today the caller receives the backticks, the tag, the quotes and the label along with the sentence. With the new code the first pass removes the fence and then the quotes, the second pass finds the label now at the front and removes it, and the third pass changes nothing. The caller gets: Opens the order list. For a reply of two spaces and a line break, the present code returns those three characters, while the new code trims them to an empty string, throws, and the caller gets null.

That first example is why ToPlainSummary loops instead of running each step once. The wrappers can be nested in any order, and a fixed sequence would always miss some combination. The loop is safe because each step either returns its input or something shorter, so it must reach a pass where the text equals the previous one. Trimming after each step matters too, since the fence body usually ends in a line break and the label is usually followed by a space.

The main risk is cutting into real content, so each step backs off when in doubt. A fence is removed only if the text both starts and ends with one and no further fence sits between them; two separate blocks with a sentence in the middle stay whole. The remainder of the opening line is dropped only when it has no space in it, because then it is a language tag or empty. If the model starts its sentence right behind the backticks, the line contains spaces and is kept.

Quotes need the same care. A reply like "Open" and "Close" are clicked in "Orders" begins and ends with a quotation mark, but the two do not belong together. StripQuotes therefore removes the outer pair only when no quotation mark occurs inside. The price is that a fully quoted sentence with a quoted name in it keeps its outer marks, which I prefer to damaging the text. I leave single quotes out altogether, since apostrophes make them ambiguous.

I considered a regular expression for all of this, but the fence and quote rules each have their own exception, and small methods with a comment on that exception are easier to follow. I also decided against flattening line breaks or removing markdown in general: a summary of several lines may be intended, and the aim is to take off the wrapping, not to reformat the text. Chatty openings such as "Here is a summary" stay as well, because they have no fixed shape to match. The labels are English only, and a further one is simply another entry in SUMMARY_LABELS.

Tests can drive this with a stubbed prompt engine. They should pin down that a plain sentence comes through unchanged, that the nested example yields only its sentence, that two fenced blocks and the three quoted names survive intact, and that a sentence starting directly behind the fence keeps its first line. For null, blank and empty-fence replies they should expect null and one logged error. The opening file comment and the comment above the try block both describe when null is returned, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Provides automation summaries in two ways: reading the description already stored in an
  * automation's file, or generating a new one. Generation turns the automation document into RASL
  * syntax, places it into a prompt's rasl placeholder and runs that prompt through the autopilot
- * prompt engine. A failed prompt is logged and yields null.
+ * prompt engine. The reply is reduced to plain description text: a wrapping code fence, wrapping
+ * quotes and a leading summary label are taken off. A failed prompt, or a reply without any text,
+ * is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
     }
 
     /// <inheritdoc cref="IAutomationSummaryService.GenerateSummary"/>
+    /// <remarks>The result is never blank: it is either plain summary text or null.</remarks>
     public string? GenerateSummary(IAutomator automator)
     {
         if (automator == null) throw new ArgumentNullException(nameof(automator));
@@ -67,11 +70,13 @@
             PromptKey = PromptMapConsts.GENERATE_AUTOMATION_SUMMARY,
             Placeholders = new Dictionary<string, string> { { "rasl", syntax.ToString() } }
         };
-        // Only failures of the prompt call are caught and reported as null, so callers must handle
-        // a missing summary.
+        // Only failures of the prompt call and replies without any text are caught and reported as
+        // null, so callers must handle a missing summary.
         try
         {
-            return mAutopilotPromptEngine.ExecutePrompt(prompt);
+            var summary = ToPlainSummary(mAutopilotPromptEngine.ExecutePrompt(prompt));
+            if (summary.Length == 0) throw new InvalidOperationException("The prompt reply contains no summary text.");
+            return summary;
         }
         catch (Exception e)
         {
@@ -80,6 +85,66 @@
         }
     }
 
+    private static string ToPlainSummary(string? reply)
+    {
+        var text = (reply ?? string.Empty).Trim();
+        string previous;
+        // Wrappers can be nested in any order, e.g. a quoted text inside a code fence. Each step
+        // shortens the text or leaves it as it is, so the loop ends.
+        do
+        {
+            previous = text;
+            text = StripCodeFence(text).Trim();
+            text = StripLabel(text).Trim();
+            text = StripQuotes(text).Trim();
+        } while (text != previous);
+
+        return text;
+    }
+
+    private static string StripCodeFence(string text)
+    {
+        if (text.Length < 2 * CODE_FENCE.Length
+            || !text.StartsWith(CODE_FENCE, StringComparison.Ordinal)
+            || !text.EndsWith(CODE_FENCE, StringComparison.Ordinal)) return text;
+
+        // The rest of the opening line is a language tag only if it is a single word. Otherwise the
+        // summary itself starts there.
+        var start = CODE_FENCE.Length;
+        var lineEnd = text.IndexOf('\n');
+        if (lineEnd >= 0 && !text.Substring(start, lineEnd - start).Trim().Contains(" ")) start = lineEnd + 1;
+        var body = text.Substring(start, text.Length - CODE_FENCE.Length - start);
+
+        // A further fence inside means separate blocks, not one wrapper around the whole text.
+        return body.Contains(CODE_FENCE) ? text : body;
+    }
+
+    private static string StripLabel(string text)
+    {
+        foreach (var label in SUMMARY_LABELS)
+        {
+            if (text.StartsWith(label, StringComparison.OrdinalIgnoreCase)) return text.Substring(label.Length);
+        }
+
+        return text;
+    }
+
+    private static string StripQuotes(string text)
+    {
+        if (text.Length < 2) return text;
+        var first = text[0];
+        var last = text[text.Length - 1];
+        if (!(first == '"' && last == '"') && !(first == '\u201C' && last == '\u201D')) return text;
+
+        // With more quotes inside, the outer two may belong to different quoted names.
+        var body = text.Substring(1, text.Length - 2);
+        return body.IndexOfAny(QUOTES) < 0 ? body : text;
+    }
+
+    private const string CODE_FENCE = "```";
+    private static readonly string[] SUMMARY_LABELS = { "**Summary:**", "**Summary**:", "Summary:" };
+    private static readonly char[] QUOTES = { '"', '\u201C', '\u201D' };
+
     private readonly IAutopilotPromptEngine mAutopilotPromptEngine;
     private readonly IAutomationSyntaxCreator mAutomationSyntaxCreator;
     private readonly IWorkspaceIndexService mWorkspaceIndexService;
